Kick coverage only checks the happy path and mostly blue's side. Nothing shows that a missed conversion after a touchdown leaves the six points alone, records no field goal and still passes the turn. The goal-window bounds are only checked from blue's spot, even though red's swipe is mirrored. Player two's kick checks the final score but not the kick camera or the pop-up. A first kick missed in kick mode is never followed to the next setup.

These cases should be pinned down so a regression on either side of the goal, or on a miss, shows up.

The tests in this class drive whole matches and kick-mode rounds through Launch.Play. Each step pairs a condition with a command. The assertions read the screen dumps, the camera phase, the pop-ups and the player records. Every match-mode kick the tests make on purpose is aimed straight at the goal hands. The first test, the player-two test and the Android test all pass the hands' own z to Aim, and all of them expect seven points. The computer test relies on the seeded random giving a good kick. So no match-mode test exercises the branch where the extra point is missed.

That branch carries its own bookkeeping. The touchdown counts, the field goal does not, the score should read six, and the turn should still pass to player two. Any of these could break unnoticed today. Examples are the noGood path forgetting to hand over the turn, or counting a field goal anyway.

The second gap is the window theory, AKickIsGoodOnlyThroughTheGoalWindow. It only runs from blue's spot against the red hands. Aim already takes a blue flag. For red it flips the starting z from 0.3 to -0.3, and it does not negate vz when turning it into a screen dx, because red's camera faces -x. That mirroring is exactly the kind of thing a sign slip breaks.

For an aim of 0, both sides give the same swipe. In that case dt is 13/60, vx = 6 / 0.2167 ≈ 27.69 and t ≈ 0.767. Blue's vz is -0.3 / 0.767 ≈ -0.391, and blue's dx = 0.391 × 0.2167 / 0.00857 ≈ 9.89. Red's vz is +0.391 and red's dx is also ≈ 9.89. Both give "swipe 320 300 329.89 600 0.2".

Offsets away from zero pull the two sides apart in opposite screen directions. So a good result on blue's side says nothing about whether red's side honours the same 1.15 window. The player-two test currently proves only that a kick aimed straight at the blue hands scores. An off-centre kick from red's spot is never tried.

I want a red-side theory with the same offsets as the blue one: ±1.0 inside the window and ±1.3 outside. It reaches the kick the way PlayerTwoKicksAtTheBlueHandsWithTheSwipeMirrored does. It uses the same two turn swipes and waits on KickReady for HANDS_GOAL_BLUE. Then it aims with blue false and dumps the screen once Popped holds. I leave out the short-kick dy 100 row. The landing time is symmetric, and the blue theory already covers it.

Beyond the pop-up, this theory can also check the field-goal count of player two. A good kick gives one and a miss gives zero. That catches a mismatch between what is shown and what is recorded. I cannot share the setup steps through a helper. Launch.Step's return type is not something this class names anywhere, so the two swipes stay inline, as the existing player-two test already has them.

The player-two test itself is also thin. It checks the camera position and where the hand poke sits, and then only the final score. I will record CameraPhase at the moment the kick is ready. The computer test shows that red's kick runs under "MATCH PLAY KICK RED", and a human player two should see the same phase. The test will also assert that the kick ball sits at the mirrored spot (8.5, 1.1, -0.3).

The Popped step there currently sends "wait 0.05". I turn it into "screen" so that the itsGood pop-up is seen. That shifts the score dump from index 1 to index 2, and the score assertion moves with it. The test then ends by checking that player two has one field goal. This sharpens the test and removes no check.

For the missed conversion, I follow the first test's route. Player one swipes for the touchdown and waits for KickReady on the red hands. Then it aims at the hands' z plus 2, well outside the 1.15 window. The test takes a dump when the pop-up shows and another once the match reaches "AI SHOT".

The first dump must hold "bgPopUpAlertHigh [120 620 400 200] noGood". The second must show "Player One: 6" and the top-down camera at (0.0, 26.7, 0.0). Player 1 must then have one touchdown and no field goals, and currentPlayer must be 2.

I pass a list to Launch.Play so that the pop-ups are collected. I assert only that the first two are touchDown and noGood, not the whole list. The computer may show more alerts after "AI SHOT" before the run stops, and I do not want a brittle length check.

Kick mode has the same hole. KickModeCountsTheStreakKeepsTheBestAndSetsUpTheNextKick only misses on its second kick, once Best is already 1. So nothing shows that a miss on the very first kick leaves Best at 0, and nothing shows that the next kick is still set up after a noGood.

The new kick-mode test misses first, again by aiming 2 past the hands. It then waits for the hands' "MOVE SIDEWAYS" phase and for KickReady again, as the streak test does. The second dump must read "Streak: 0" and "Best: 0", with the kick ball back at (-8.5, 1.1, 0.3). The Best label must also read "Best: 0". I do not assert the stored prefs here. How a zero best is written to the prefs file is not something these tests have pinned before, and I do not want to guess at it.

The Android test only checks the final score. A score of seven could in principle come from some other split. I add checks that player one has one touchdown and one field goal, so that the touch path is shown to drive both the shot and the kick.

Finally, the header comment describes the class as checking cameras, objects, pop-ups and scores. I extend it with one sentence saying that kicks are covered from both spots, on both sides of the window, and for misses as well as good kicks. That way the comment stays true of the class.

Several things rest on assumptions I still have to check against the game when the tests run. One is that a missed match kick uses the same "noGood" pop-up name as kick mode. Another is that the hands still move sideways after a kick-mode miss. A third is that player two's ready kick shows the "MATCH PLAY KICK RED" camera phase. The existing assertions make each of these likely, but they are the first places to look if a new case fails.

@@ -3,7 +3,8 @@
  * on the game's state with the command or gesture sent for it. The tests check the kick camera,
  * the objects in the screen dumps, the pop-ups and the scores. Aim turns a wanted crossing point
  * at the goal into a swipe, and KickReady and Popped are the conditions that come before and after
- * a kick. Launch.Screens returns the dumps of the "screen" commands in order.
+ * a kick. Launch.Screens returns the dumps of the "screen" commands in order. Kicks are checked
+ * from both spots, on both sides of the goal window, and for misses as well as good kicks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
 		Assert.Contains("txtPlayerScoreOne \"Player One: 7\"", screens[2]);
 		Assert.Contains("camera  flyCam at (0.0, 26.7, 0.0)", screens[2]);
 		Assert.DoesNotContain("handsGoalRed", screens[2]);
+		Assert.Equal(2, Game.MATCH.currentPlayer.playerNumber);
+	}
+
+	[Fact]
+	public void AMissedKickAfterATouchdownAddsNothingAndPassesTheTurn()
+	{
+		List<string> seen = new List<string>();
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(seen, Launch.ONE,
+			Launch.Step(() => Launch.Turn(1), "swipe 320 300 320 500 0.5"),
+			// 2 past the goal z is well outside the 1.15 window
+			Launch.Step(() => KickReady(Game.HANDS_GOAL_RED), () => Aim(Game.HANDS_GOAL_RED.transform.position.z + 2, true)),
+			Launch.Step(Popped, "screen"),
+			Launch.Step(() => Game.MATCH.phase == "AI SHOT", "screen")));
+		string[] screens = Launch.Screens(output);
+		Assert.Contains("bgPopUpAlertHigh [120 620 400 200] noGood", screens[0]);
+		// Six points: the touchdown alone.
+		Assert.Contains("txtPlayerScoreOne \"Player One: 6\"", screens[1]);
+		Assert.Contains("camera  flyCam at (0.0, 26.7, 0.0)", screens[1]);
+		Player player = Game.MATCH.GetPlayer(1);
+		Assert.Equal(1, player.touchDownsThisMatch);
+		Assert.Equal(0, player.fieldGoalsThisMatch);
+		Assert.Equal("touchDown", seen[0]);
+		Assert.Equal("noGood", seen[1]);
 		Assert.Equal(2, Game.MATCH.currentPlayer.playerNumber);
 	}
 
@@ -101,16 +125,21 @@
 	[Fact]
 	public void PlayerTwoKicksAtTheBlueHandsWithTheSwipeMirrored()
 	{
+		string camera = null;
 		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(null, Launch.TWO,
 			Launch.Step(() => Launch.Turn(1), "swipe 320 480 320 520 0.5"),
 			Launch.Step(() => Launch.Turn(2), "swipe 320 500 320 300 0.5"),
-			Launch.Step(() => KickReady(Game.HANDS_GOAL_BLUE), () => "screen\n" + Aim(Game.HANDS_GOAL_BLUE.transform.position.z, false)),
-			Launch.Step(Popped, "wait 0.05"),
+			Launch.Step(() => KickReady(Game.HANDS_GOAL_BLUE), () => { camera = CameraPhase(); return "screen\n" + Aim(Game.HANDS_GOAL_BLUE.transform.position.z, false); }),
+			Launch.Step(Popped, "screen"),
 			Launch.Step(() => Launch.Turn(1), "screen")));
 		string[] screens = Launch.Screens(output);
+		Assert.Equal("MATCH PLAY KICK RED", camera);
 		Assert.Contains("camera  flyCam at (18.0, 4.0, 0.0)", screens[0]);
+		Assert.Contains("object  paperFootballKick at (8.5, 1.1, -0.3)", screens[0]);
 		Assert.Contains("object  handPoke at (8.0, 2.5, -2.5)", screens[0]);
-		Assert.Contains("txtPlayerScoreTwo \"Player Two: 7\"", screens[1]);
+		Assert.Contains("bgPopUpAlertHigh [120 620 400 200] itsGood", screens[1]);
+		Assert.Contains("txtPlayerScoreTwo \"Player Two: 7\"", screens[2]);
+		Assert.Equal(1, Game.MATCH.GetPlayer(2).fieldGoalsThisMatch);
 	}
 
 	[Fact]
@@ -144,6 +173,23 @@
 		Assert.Contains("\"Best: 1\"", Launch.Screens(later)[0]);
 	}
 
+	[Fact]
+	public void AMissedFirstKickInKickModeLeavesTheBestAtZeroAndSetsUpTheNextKick()
+	{
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(null, Launch.MENU + "click BUTTON_KickMode",
+			// 2 past the goal z is well outside the 1.15 window
+			Launch.Step(() => KickReady(Game.HANDS_GOAL_RED), () => Aim(Game.HANDS_GOAL_RED.transform.position.z + 2, true)),
+			Launch.Step(Popped, "screen"),
+			Launch.Step(() => Game.HANDS_GOAL_RED.phase == "MOVE SIDEWAYS", "wait 0.05"),
+			Launch.Step(() => KickReady(Game.HANDS_GOAL_RED), "screen")));
+		string[] screens = Launch.Screens(output);
+		Assert.Contains("noGood", screens[0]);
+		Assert.Contains("\"Streak: 0\"", screens[1]);
+		Assert.Contains("\"Best: 0\"", screens[1]);
+		Assert.Contains("object  paperFootballKick at (-8.5, 1.1, 0.3)", screens[1]);
+		Assert.Equal("Best: 0", Game.GUI.txtKickModeBest.text);
+	}
+
 	/// <summary>Good only when z at |x| = 12.5 is within goal z ± 1.15; a short kick landing on the table misses.</summary>
 	[Theory]
 	[InlineData(1.0f, 300f, "itsGood")]
@@ -162,6 +208,24 @@
 		Assert.Contains("bgPopUpAlertHigh [120 620 400 200] " + popUp, Launch.Screens(output)[0]);
 	}
 
+	/// <summary>From red's spot the swipe is mirrored, but the window at the blue hands is the same goal z ± 1.15.</summary>
+	[Theory]
+	[InlineData(1.0f, "itsGood")]
+	[InlineData(1.3f, "noGood")]
+	[InlineData(-1.0f, "itsGood")]
+	[InlineData(-1.3f, "noGood")]
+	public void AKickFromRedsSpotIsGoodOnlyThroughTheGoalWindow(float offset, string popUp)
+	{
+		string output = Launch.Run(Launch.NewPrefs(), Launch.Play(null, Launch.TWO,
+			Launch.Step(() => Launch.Turn(1), "swipe 320 480 320 520 0.5"),
+			Launch.Step(() => Launch.Turn(2), "swipe 320 500 320 300 0.5"),
+			Launch.Step(() => KickReady(Game.HANDS_GOAL_BLUE), () => Aim(Game.HANDS_GOAL_BLUE.transform.position.z + offset, false)),
+			Launch.Step(Popped, "screen")));
+		Assert.Contains("bgPopUpAlertHigh [120 620 400 200] " + popUp, Launch.Screens(output)[0]);
+		// only a good kick is counted as a field goal
+		Assert.Equal(popUp == "itsGood" ? 1 : 0, Game.MATCH.GetPlayer(2).fieldGoalsThisMatch);
+	}
+
 	[Fact]
 	public void TouchesShootAndKickOnAndroid()
 	{
@@ -170,5 +234,7 @@
 			Launch.Step(() => KickReady(Game.HANDS_GOAL_RED), () => Aim(Game.HANDS_GOAL_RED.transform.position.z, true)),
 			Launch.Step(() => Game.MATCH.phase == "AI SHOT", "screen")), "--platform", "Android");
 		Assert.Contains("txtPlayerScoreOne \"Player One: 7\"", Launch.Screens(output)[0]);
+		Assert.Equal(1, Game.MATCH.GetPlayer(1).touchDownsThisMatch);
+		Assert.Equal(1, Game.MATCH.GetPlayer(1).fieldGoalsThisMatch);
 	}
 }
